A dep store can hand back only the first receipt that is still unsigned, meaning the oldest one after the last signed receipt. When several receipts have piled up without a valid signature, the stores built on this base class have no direct way to get the whole run. Let them read all of these receipts, oldest first. Reading just the first unsigned receipt must give the same result as today.

ReadFirstUnsignedReceiptLine already does nearly all the work this needs. It walks the store from the newest line backwards, builds a ReceiptLine from each line and stops at the first one whose SignatureValid is true. On the way it visits every unsigned receipt in the trailing run, but it keeps only one candidate: lastLine is overwritten each time, so everything except the oldest is thrown away. The file-based store passes its stream straight to this method, so it too can offer only that single receipt.

Anyone who wants to deal with the backlog after a period without signatures probably needs all of those receipts in the order they were issued. I can get that from the same walk by collecting into a list instead of overwriting a variable. I add a protected ReadUnsignedReceiptLines for this and let ReadFirstUnsignedReceiptLine return its first element. A second copy of the backward walk next to the old one would also work, but then the rule for where the unsigned run begins would live in two places and could drift apart. Reading the store from the front and filtering on SignatureValid is not equivalent either: it would pick up unsigned receipts that lie before a later signed one, which today's method deliberately never reaches.

Take a store holding A signed, then B, C and D unsigned. The walk sees D, C, B and then A. Today lastLine ends up as B, and C and D are lost. With the list, the walk collects D, C, B, and reversing it once gives B, C, D; the first-receipt method still returns B. For a store with A signed, B unsigned and C signed, the walk stops at C immediately. Today that yields null; the new method yields an empty list, and the first-receipt method turns that into null again.

If no signed receipt exists at all, the callback never returns true and the walk runs out of lines. Today the fallback to lastLine returns the oldest receipt visited; with the list, every visited receipt is in the result and the oldest sits at index 0, so the two agree. I append and reverse at the end because inserting at the front would shift the list for every receipt. The cost is that the first-receipt method now holds the whole unsigned run in memory for a moment. It already built each of those objects, so I accept that. I add no null check on the stream, since that could change which exception the existing method raises.

Tests should pin the order of the list for several trailing unsigned receipts, the empty list when the newest receipt is signed, the store without any signed receipt, and the case with an unsigned receipt before the last signed one, which must not appear. For each of these, ReadFirstUnsignedReceiptLine should return the first element or null. The new method is protected, so a test needs a small derived class, and each concrete store still has to decide whether to expose it.

@@ -246,31 +246,42 @@
         /// <returns>The first unsigned signed dep line of a dep store.</returns>
         protected ReceiptLine ReadFirstUnsignedReceiptLine(Stream depStoreStream)
         {
-            ReceiptLine firstUnsignedReceiptLine = null;
-            ReceiptLine lastLine = null;
+            List<ReceiptLine> unsignedReceiptLines = ReadUnsignedReceiptLines(depStoreStream);
+            return unsignedReceiptLines.Count > 0 ? unsignedReceiptLines[0] : null;
+        }
+
+        /// <summary>
+        /// This method can be used to get all unsigned dep lines that follow the last signed dep line of a dep store.
+        /// Unsigned lines that are older than the last signed line are not returned.
+        /// </summary>
+        /// <param name="depStoreStream">Stream to the dep store that should be used.</param>
+        /// <returns>The unsigned dep lines, oldest first (empty if the newest line is signed).</returns>
+        protected List<ReceiptLine> ReadUnsignedReceiptLines(Stream depStoreStream)
+        {
+            List<ReceiptLine> unsignedReceiptLines = new List<ReceiptLine>();
             // Read the lines starting from the last one until a signed line is found
             ReadLinesBackwards(depStoreStream, (line) =>
             {
                 // The raw line is used here, without EvaluateDepLine splitting off counter and
                 // flag.
                 var currentLine = new ReceiptLine(line);
-                // Walking backwards, each unsigned line replaces the previous candidate, so the
-                // one kept when a signed line is hit is the oldest unsigned line after it.
+                // Walking backwards, each unsigned line is older than the ones collected before
+                // it, so the list is filled newest first.
                 if (!currentLine.SignatureValid)
                 {
-                    lastLine = currentLine;
+                    unsignedReceiptLines.Add(currentLine);
                     return false;
                 }
                 else
                 {
-                    // If the newest line is signed, lastLine is still null and null is returned.
-                    firstUnsignedReceiptLine = lastLine;
+                    // If the newest line is signed, nothing was collected and the list is empty.
                     return true;
                 }
             });
-            // If no signed line is found the callback never returns true, so the oldest unsigned
-            // line visited is returned.
-            return firstUnsignedReceiptLine ?? lastLine;
+            // If no signed line is found the callback never returns true, so all lines visited
+            // are returned.
+            unsignedReceiptLines.Reverse();
+            return unsignedReceiptLines;
         }
 
         /// <summary>
